The enemy health bar only makes sense up to 5000 life. Above that, the fill is drawn wider than one full bar and runs past its frame, so players cannot read how much a tougher enemy has left. Such enemies should show their life as several bars stacked on one another: the current bar drains inside the frame, the next one is visible behind it, and a count beside the frame says how many remain. The delayed trail must stay within the frame too. Enemies at or below 5000 life should look as they do today.

Update turns the enemy's life into a percentage with a fixed factor of 0.02, so 5000 life is 100. OnGUI multiplies that percentage by 0.01 and uses the result directly as a factor on the width of the fill texture. Nothing in the drawing limits it, so a percentage above 100 simply gives a wider rectangle. The frame from xt_boss has a fixed width, and the fill leaves it on the right.

Take 7500 life. The present factor gives 150, and the fill is drawn at one and a half times its full width. A player sees a bar sticking out of its frame, and the first 2500 points of damage only pull it back to where a full bar ends. The trailing bar has the same flaw, because lifeyanchi eases toward the same value and is drawn with the same formula. Whether a given enemy is set above 5000 today still has to be checked on the HfHit side, but the bar has no sensible answer for it.

The obvious alternative is to make the 5000 adjustable, so that a 7500-life enemy fills the frame exactly. I decide against it for two reasons. HfHit attaches this component at runtime with AddComponent, so there is no inspector value for a designer to set beforehand, and every tougher enemy would need extra setup. It would also make one point of damage worth a different number of pixels per enemy, while stacked bars keep the scale the player already knows. Clamping at 100 alone is worse, since the bar would then sit still while the enemy takes damage.

So the percentage keeps its meaning and the drawing learns to split it. The number of bars is the percentage divided by 100, rounded up, and never less than one. The part shown in front is whatever remains after subtracting 100 for each bar behind it, limited to the range 0 to 100. For 7500 life that means two bars, a front fill of 50, a full dimmed bar behind it, and the text x2 to the right of the frame. For 2500 life it means one bar with a fill of 50, the same width as now, with no dimmed bar and no text.

The trail needs care when a hit crosses a bar boundary. Suppose life drops from 5500 to 4500, which is 110 to 90. The front bar is now the last one, filled to 90, while lifeyanchi is still near 110. I measure the trail against the same bar as the fill, not against its own, so it is capped at 100 and shrinks from the right end of the frame toward 90. If the trail chose its own bar it would start as a sliver of 10 on the left, hidden under the fill, and the lost health would not show at all.

Exact multiples are the other edge. Rounding up makes 5000 life one full bar and 10000 life two bars with the front one full, so an empty front bar never appears over a full one. When lifeyanchi is still below the bars behind the front one, as while it climbs from zero, the lower limit gives a trail of width zero instead of a negative width.

All three fills share one rectangle apart from the width, so I move that rectangle into a small helper and keep its position arithmetic as it is. The count uses a style prepared in Start, with a font size that follows the same bbb scale as the bar. The comments that describe life as running from 0 to 100 stop being accurate, so they have to be reworded.

A test should pin down the splitting: 50 gives one bar filled to 50, 100 gives one full bar, 150 gives two with 50 in front, and 200 gives two with 100 in front. It should also check that a trail of 110 against a single bar yields 100. The dimming and the placement of the count need a look on screen at the supported resolutions.

@@ -1,7 +1,8 @@
 /*
  * Draws an enemy health bar at the bottom center of the screen with OnGUI. Update turns HfHit.life
- * into a 0–100 percentage in life and eases lifeyanchi toward it, and OnGUI draws a translucent
- * trailing bar from lifeyanchi under a brighter bar from life. Drawing is skipped while any of
+ * into a percentage in life, 100 being one full bar, and eases lifeyanchi toward it. OnGUI draws a
+ * translucent trailing bar from lifeyanchi under a brighter bar from life; life above 100 is shown
+ * as several stacked bars with a count beside the frame. Drawing is skipped while any of
  * several global zhuangtai UI flags is set, the player's life is spent, or this enemy has no life
  * left.
  */
@@ -18,6 +19,26 @@
         // Loading here replaces any textures assigned in the inspector.
         xt_boss = Resources.Load("ui/bosslife_dinew") as Texture2D;
         xt_life = Resources.Load("ui/xt_boss_lifenew") as Texture2D;
+        sty = new GUIStyle();
+        sty.alignment = TextAnchor.MiddleLeft;
+        sty.normal.textColor = Color.white;
+    }
+
+    // Number of stacked bars for a percentage, e.g. 100 needs one bar and 150 needs two.
+    int GetGuan(float baifen)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(baifen / 100f));
+    }
+
+    // Fill (0 to 100) of bar number guan, counted from 1, for a percentage that may exceed 100.
+    float GetGuanLife(float baifen, int guan)
+    {
+        return Mathf.Clamp(baifen - (guan - 1) * 100, 0, 100);
+    }
+
+    void DrawLife(float bbb, float baifen)
+    {
+        GUI.DrawTexture(new Rect(Screen.width / 2 - xt_life.width / 2 * bbb*1.3f+10*bbb, Screen.height - (xt_life.height + 100 - 38) * bbb, xt_life.width * bbb * (baifen * 0.01f) * 1.3f, xt_life.height * bbb * 1.3f), xt_life);
     }
 
     //生成UI
@@ -90,18 +111,34 @@
 
         GUI.DrawTexture(new Rect(Screen.width / 2 - xt_boss.width/2 * bbb*1.3f, Screen.height - (xt_boss.height + 100 - 40) * bbb, xt_boss.width * bbb * 1.3f, xt_boss.height * bbb * 1.3f), xt_boss);
 
+        int guan = GetGuan(life);
+        if (guan > 1)
+        {
+            // The next bar is full and shows dimmed where the front bar has drained.
+            GUI.color = new Color(0.45f, 0.45f, 0.45f, 0.8f);
+            DrawLife(bbb, 100);
+        }
+
         GUI.color = new Color(1,1,1,0.35f);
         // The trailing bar uses lifeyanchi, so after a hit the faint part shows the recently lost
-        // health shrinking away.
-        GUI.DrawTexture(new Rect(Screen.width / 2 - xt_life.width / 2 * bbb*1.3f+10*bbb, Screen.height - (xt_life.height + 100 - 38) * bbb, xt_life.width * bbb * (lifeyanchi * 0.01f) * 1.3f, xt_life.height * bbb * 1.3f), xt_life);
+        // health shrinking away. It is measured against the same bar as life.
+        DrawLife(bbb, GetGuanLife(lifeyanchi, guan));
         GUI.color = new Color(1, 1, 1, 0.8f);
-        GUI.DrawTexture(new Rect(Screen.width / 2 - xt_life.width / 2 * bbb*1.3f + 10 * bbb, Screen.height - (xt_life.height + 100 - 38) * bbb, xt_life.width * bbb * (life * 0.01f)*1.3f, xt_life.height * bbb*1.3f), xt_life);
+        DrawLife(bbb, GetGuanLife(life, guan));
+
+        if (guan > 1)
+        {
+            GUI.color = new Color(1, 1, 1, 1);
+            sty.fontSize = Mathf.RoundToInt(30 * bbb);
+            GUI.Label(new Rect(Screen.width / 2 + xt_boss.width / 2 * bbb * 1.3f + 10 * bbb, Screen.height - (xt_life.height + 100 - 38) * bbb, 100 * bbb, xt_life.height * bbb * 1.3f), "x" + guan, sty);
+        }
     }
 
 
     void Update () {
         // A factor of 0.02 maps 5000 life to a full 100 percent bar, e.g. 2500 life gives 50 and
-        // half the bar width.
+        // half the bar width. More than 5000 life goes past 100, which OnGUI splits into stacked
+        // bars.
         life = this.gameObject.GetComponent<HfHit>().life * 0.02f;
         lifeyanchi = Mathf.Lerp(lifeyanchi, life, Time.deltaTime*1.3f);
         // The clamp happens after the lerp, so a negative value can reach lifeyanchi for one
